Entry-point checks in the city tests are hard to diagnose when they fail. A mistyped place id ends in a NullReferenceException on `.entry` that says nothing about the id, as the helper's own comment admits. A visitor who lands in the wrong spot gives only "Assert.True() Failure", with no place, distance or tolerance. The entry checks should report which place was expected, where the visitor stood and how far off they were. An unknown id should fail by name and list the ids the catalog does have. Tests should pin down both messages.

The class checks where the visitor ends up in four places. Visiting the bank from the menu, F3 to coast-artdeco, the bus ride ending at the pub, and the wheel ride ended by a bank visit all use the same form: `Assert.True(Flat(<visitor position>, Place(id).entry) < tolerance)`. The tolerance is .01 everywhere except coast-artdeco, which gets .1. The form works while the test passes. When it fails, xunit has only a false boolean to report, so the output is a bare "Assert.True() Failure". The distance, the visitor's position and the expected place are all lost, and rerunning the scene in a debugger is the only way to learn how far off the visitor was.

The `Place` helper has a related weakness, and its summary states it plainly. `Array.Find` returns null for an unknown id, and the caller's `.entry` then throws a NullReferenceException. A typo such as "artdeco-coast" for "coast-artdeco" would look like a crash in the test, not like a wrong id. The summary records this as a hazard, but nothing handles it.

I want one entry assertion that carries its own explanation, and a `Place` that fails by name. For `Place`, I read the catalog once into a local so that a failure can list what does exist. I find the place as before, assert that it is not null with a message naming the id and joining the known ids with `string.Join` over `city.Select(p => p.id)`, and return it. `System.Linq` is already imported for the report rows in the benchmark test, so this needs no new using. For a valid id the return value is the same `Array.Find` result as today, and every existing caller gets exactly what it gets now. The only change in behaviour is the failure type and text for an id that is not there. The summary has to be rewritten, because it would otherwise still promise a NullReferenceException.

For the distance check I add a static helper, `AssertAtEntry(string id, float tolerance = .01f)`, and place it after `Flat` so the three helpers read together. It takes the entry from `Place(id)`, so an unknown id gets the new named failure as well. It reads `City.Visitor.transform.position`, computes `Flat` and calls `Assert.True(distance < tolerance, message)`. The message names the place in quotes, gives the visitor position, the measured distance, the entry and the tolerance. It is built by string concatenation because the file builds strings that way, for example `"Зоны в памяти: 1 / 16 · прогулка · v" + Application.version` and the temp folder name. The comparison stays strictly less than, so nothing that passes today starts failing and nothing that fails today starts passing.

The default of .01 matches three of the four call sites. Coast-artdeco passes .1 explicitly. Its existing comment about the looser tolerance stays, because the call still shows that number.

I also considered a second helper that opens the menu, presses a key, waits three frames and then asserts the entry. The sequences differ, though. The menu test opens with Escape, the wheel test with M, and the bus test arrives by riding. Folding those together would hide what each test is driving, and that is not the gap here. The gap is the quality of the failure report, so I leave the key sequences alone and replace only the assertions.

In the bus test the check reads `visitor.transform.position`, where `visitor` is the local taken from `City.Visitor`. `AssertAtEntry` reads `City.Visitor` directly. That is the same object the test already relies on with `visitor.InputBlocked`, so swapping in the helper does not change what is measured.

The wheel test has an edge case. The ride lifts the visitor above y 20, and the check after the bank visit uses `Flat`, which drops height. The helper keeps `Flat`, so height is still ignored there, as the existing comment on `Flat` describes. That comment stays true.

Here is an example. Suppose a future change sends Alpha1 to a spot 3 units east of the bank entry. The present line reports a bare true-assertion failure. The new line reports something like "Visitor at (x, y, z) is 3 from the 'bank' entry (…); expected less than 0.01." For `Place("no-such-place")`, the present code returns null and the caller throws a NullReferenceException with no id in it. The new code fails with "No place 'no-such-place' in the catalog. Known ids: …", and the list would include bank, pub, nova-hall and the rest.

Two new cases pin this down. The first proves that the entry check can fail usefully, not only pass. From a fresh boot it presses Escape to open the menu, F3 to go to coast-artdeco and waits three frames. That is the same sequence the menu test already uses to reach that entry. It then asserts `AssertAtEntry("coast-artdeco", .1f)`. While the visitor stands there, `AssertAtEntry("bank")` must throw, and the message must contain `'bank'` and the "expected less than" wording. This relies on the two entries being more than .01 apart, which holds for two different places in the catalog. I catch the failure with `Assert.ThrowsAny<Exception>`, not a specific xunit exception type, so the test does not depend on which exception class the xunit version uses for a false `Assert.True`. `Exception` comes from `System`, which is already imported.

The second case covers the unknown id. It boots the city so the catalog can be read the way other tests read it, and calls `Place("no-such-place")` inside `ThrowsAny`. It asserts that the failure is not a `NullReferenceException`, that the message contains the bad id, and that it contains "bank" as one of the known ids. That last check shows the list is real and not an empty join.

Both new tests go into the class with the others. The entry-failure test sits directly after the menu test whose key sequence it reuses. The unknown-id test goes at the end, after the benchmark test. No other checks change, and none is loosened. The four replaced assertions compare the same flat distance against the same tolerance, so their pass and fail outcomes are identical. Only the explanation on failure is richer. The existing `IsDistrictLoaded`, `MenuOpen` and `Riding` assertions next to them stay where they are.

One more check on the message: xunit includes the user message in the exception text for `Assert.True(false, message)`. That is what lets the new tests look for the place name in `miss.Message` and `failure.Message`. Float and Vector3 values go through their default `ToString`, so the decimal separator may follow the machine culture. That is why the tests look only for the quoted id and the fixed wording, not for a formatted number.

@@ -16,15 +16,33 @@
     {
         static NativeCity City => UnityEngine.Object.FindAnyObjectByType<NativeCity>();
         /// <summary>
-        /// Reads the catalog again on every call. Array.Find gives null for an unknown id, so a
-        /// wrong id fails on `.entry` with a NullReferenceException, not a failed assertion.
+        /// Reads the catalog again on every call. An unknown id fails with an assertion that names
+        /// the id and lists the ids the catalog does have, not with a NullReferenceException on
+        /// `.entry`.
         /// </summary>
-        static NativePlace Place(string id) => Array.Find(NativeCatalog.Read().city, p => p.id == id);
+        static NativePlace Place(string id)
+        {
+            var city = NativeCatalog.Read().city;
+            var place = Array.Find(city, p => p.id == id);
+            Assert.True(place != null, "No place '" + id + "' in the catalog. Known ids: " + string.Join(", ", city.Select(p => p.id)));
+            return place;
+        }
         /// <summary>
         /// Horizontal distance with height ignored, so a raised camera or visitor does not count.
         /// Example: (3,5,4) against the origin gives 5, not about 7.07.
         /// </summary>
         static float Flat(Vector3 a, Vector3 b) { var d = a - b; d.y = 0; return d.magnitude; }
+        /// <summary>
+        /// Asserts that the visitor stands less than `tolerance` from a place's entry, height
+        /// ignored. A failure names the place, the visitor position, the entry and the distance.
+        /// </summary>
+        static void AssertAtEntry(string id, float tolerance = .01f)
+        {
+            var entry = Place(id).entry;
+            var at = City.Visitor.transform.position;
+            float distance = Flat(at, entry);
+            Assert.True(distance < tolerance, "Visitor at " + at + " is " + distance + " from the '" + id + "' entry " + entry + "; expected less than " + tolerance + ".");
+        }
 
         [Fact]
         public void CityBootsFromTheHubWithEveryPlaceAsADistrict()
@@ -94,20 +112,35 @@
             // the menu.
             Host.Key(KeyCode.Alpha1);
             Host.Frames(3);
-            Assert.True(Flat(City.Visitor.transform.position, Place("bank").entry) < .01f);
+            AssertAtEntry("bank");
             Assert.True(City.IsDistrictLoaded("bank"));
             Assert.False(City.MenuOpen);
             Host.Key(KeyCode.Escape);
             Host.Key(KeyCode.F3);
             Host.Frames(3);
             // This entry point gets a looser tolerance of .1 instead of .01.
-            Assert.True(Flat(City.Visitor.transform.position, Place("coast-artdeco").entry) < .1f);
+            AssertAtEntry("coast-artdeco", .1f);
             Host.Key(KeyCode.Escape);
             // Alpha6 requests a scene named Waterfront. The test requires the load failure to
             // appear in the log after two frames.
             Host.Key(KeyCode.Alpha6);
             Host.Frames(2);
             Assert.Contains(boot.Log, l => l.StartsWith("Scene 'Waterfront' couldn't be loaded"));
+        }
+
+        [Fact]
+        public void EntryChecksNameThePlaceAndTheMissWhenTheVisitorIsElsewhere()
+        {
+            using var boot = new Boot("NativeCity");
+            Host.Key(KeyCode.Escape);
+            Host.Key(KeyCode.F3);
+            Host.Frames(3);
+            AssertAtEntry("coast-artdeco", .1f);
+            // Standing at one entry must fail the check for another, and the failure has to say
+            // which place was expected and against what tolerance.
+            var miss = Assert.ThrowsAny<Exception>(() => AssertAtEntry("bank"));
+            Assert.Contains("'bank'", miss.Message);
+            Assert.Contains("expected less than", miss.Message);
         }
 
         [Fact]
@@ -129,7 +162,7 @@
             Assert.True(visitor.InputBlocked);
             Host.Seconds(8);
             Assert.False(City.Bus.Onboard);
-            Assert.True(Flat(visitor.transform.position, Place("pub").entry) < .01f);
+            AssertAtEntry("pub");
             Host.Key(KeyCode.Escape);
             // F5 opens the spaceport panel at Terminal A. Choosing Terminal C must move the
             // visitor to x above -50.
@@ -207,7 +240,7 @@
             Host.Key(KeyCode.Alpha1);
             Host.Frames(3);
             Assert.False(City.Activities.Riding);
-            Assert.True(Flat(City.Visitor.transform.position, Place("bank").entry) < .01f);
+            AssertAtEntry("bank");
         }
 
         [Fact]
@@ -286,5 +319,16 @@
             }
             finally { Environment.SetEnvironmentVariable("PROGRAM_DATA", null); Directory.Delete(folder, true); }
         }
+
+        [Fact]
+        public void AnUnknownPlaceIdFailsWithItsNameNotANullReference()
+        {
+            using var boot = new Boot("NativeCity");
+            // A wrong id must be reported by name, along with the ids the catalog does have.
+            var failure = Assert.ThrowsAny<Exception>(() => Place("no-such-place"));
+            Assert.IsNotType<NullReferenceException>(failure);
+            Assert.Contains("no-such-place", failure.Message);
+            Assert.Contains("bank", failure.Message);
+        }
     }
 }
